Working with an asset's properties by name gives misleading results. Writing a property the asset does not have can be reported as a success, reads of a missing one depend on whatever the extractor does, and access by index always fails as not implemented. A layer whose value arrives as a number, such as 0, is reported as no layer.

Please make a missing property read as null and write as false. Index access should work on assets; on both kinds of wrapper, a missing property should raise KeyNotFoundException and a write to a read-only drawing InvalidOperationException. Numeric layer values should come back as text, so synchronisation can trust them.

The trouble is in how the wrappers answer questions about a property addressed by name. There are four ways in: the indexer, `TryGetPropertyValue`, `TrySetPropertyValue`, and `Layer`, which is a property read in disguise. At the moment they do not agree on what a missing property means, and one of them does not function at all.

The write path is the most harmful. `TrySetPropertyValue` looks at `CanModifyDrawing`, returns false if the drawing is read-only, and otherwise calls `SetPropertyValue` and returns true. It never asks whether the asset has the property. If the extractor tolerates an unknown name, the caller is told the value is stored when nothing has been stored. If the extractor raises an error instead, a method whose name starts with Try throws for an ordinary condition. I do not know which of the two the extractor does, and the wrapper should not leave the caller exposed to either.

Take a writable drawing and an asset without a property called Material. `TrySetPropertyValue("Material", "Steel")` passes the read-only check today, goes to `SetPropertyValue`, and yields true as soon as that call returns. With the existence check beside the read-only check, the same call yields false and `SetPropertyValue` is never reached. For a property that does exist, the flow is as before: one write, then true, with interop exceptions still propagating.

Reading has the same gap in a milder form. `TryGetPropertyValue` forwards the name straight to `GetPropertyValue`, so the answer for an unknown name is whatever the extractor chooses. Asking `get_IsPropertyExist` first and returning null for an absent name makes the result definite. An existing property still hands back the raw object, unconverted, because callers may depend on its type.

The layer problem comes from a cast. `Layer` takes the property value and applies `as string`, so anything that is not a string silently becomes null. Every AutoCAD drawing has a layer named 0, and many offices number their layers. The values arrive typed as object, so a purely numeric name may well come through as an integer or a double. A boxed `int` 0 gives null today, which reads as "this asset has no layer". Under the new lines it gives the text "0", and a `double` 0 gives the same.

I do not want to turn every value into text, though. Calling `Convert.ToString` on anything would convert `DBNull` into an empty string and an array into its type name, and neither is a layer. So the conversion goes by type code: a string passes through untouched, including an empty one, the numeric types are formatted, and everything else stays null as it is now. `Convert.GetTypeCode` copes with null and with objects that are not convertible, so no separate guard is needed. The formatting uses the invariant culture, since a layer 2.5 must not become "2,5" on a machine with a comma as the decimal separator.

One limit remains. If a layer is really named 007 and the value has already become the number 7 before it reaches this code, the leading zeros are gone and "7" is the best that can be returned. That is still closer to the truth than null, but a comparison against the real name would fail. The cure for that would lie on the extractor side, not in this wrapper.

The indexer throws `NotImplementedException` in both directions, on both classes. Given that the Try methods exist, the natural role for the indexer is the strict form of the same access. On an asset the getter returns the value of an existing property and raises `KeyNotFoundException` for an absent one, which is what .NET developers expect of an indexer keyed by name. It also separates a property that holds null from one that is not there, something `TryGetPropertyValue` cannot express through its return value.

For the asset's setter I go through `TrySetPropertyValue` instead of repeating its conditions. If that returns false there are only two possible reasons, and `CanModifyDrawing` tells them apart: a writable drawing means the property is missing, a read-only one means the write is not permitted. The second case raises `InvalidOperationException`. Because the read-only state is tested first, a missing property in a read-only drawing is reported as a read-only problem, which is the obstacle the user has to clear first anyway.

`AutoCadObject` needs the same contract, because code holding an `IAutoCadAsset` should not have to know which class is behind it. Its `CanModifyDrawing` is false, and its `TryGetPropertyValue` returns null for any name. The matching strict answers are that the indexer getter reports the property as missing and the setter reports the drawing as read-only. Returning null from the getter would be gentler, but it would blur the distinction that makes the indexer worth having. Both classes build these exceptions in one small static class so the types and texts cannot drift apart.

I considered leaving the Try methods alone and asking callers to test `IsPropertyExist` themselves. That spreads the rule over every call site, and one forgotten check brings the false success back. Catching exceptions around `SetPropertyValue` and returning false is another option, but it would hide real COM failures, such as a lost connection to AutoCAD, behind the same answer as a missing property. An explicit existence check distinguishes the two cases without swallowing anything.

The price is one additional interop call for each read and each permitted write. These calls probably cross a COM boundary, so they are not free, but property access here is already one call per value and correctness matters more. The assumption I still have to check against the extractor is that `get_IsPropertyExist` answers true for every name that `GetPropertyValue` and `SetPropertyValue` support, including any built-in ones such as the layer. If it ignored some of those, they would start to read as null.

The collections that create these wrappers pass the extractor object and the layer property name to `AutoCadAsset`, and a tag alone to `AutoCadObject`. Neither constructor signature changes, so they carry on as before. What a consumer may notice is a non-null `Layer` where there used to be null, a false from a write that used to claim success, and different exception types from the indexer. Code that catches `NotImplementedException` around the indexer would need attention, though I think that is unlikely to exist.

A test should use a stand-in `IIcTagObject` that records calls to `SetPropertyValue`. It should pin that a missing name gives false with no recorded write, that an existing one gives true with exactly one, and that a read-only drawing gives false. For `Layer`, the cases worth fixing are the string "Walls", the integer 0 giving "0", the double 2.5 giving "2.5" under a comma culture, and `DBNull` giving null. For the indexer, it should cover a stored null coming back as null, an absent name raising `KeyNotFoundException`, and a read-only write raising `InvalidOperationException` on both classes.

@@ -5,8 +5,15 @@
  * whose name is given at construction. AutoCadObject wraps the narrower IIcTag and exposes only
  * the tag value and type; its other members return null or false, or throw. Both release their COM
  * object when disposed.
+ *
+ * Properties addressed by name follow one contract in both classes. The Try methods answer null or
+ * false for a property that does not exist, and false for a read-only drawing. The indexer is the
+ * strict form: it throws KeyNotFoundException for a missing property and InvalidOperationException
+ * for a write to a read-only drawing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenveTor.AssetManagement.UI.AutoCadTagSync
 {
@@ -27,7 +34,8 @@
         /// Initializes a new instance of the <see cref="AutoCadAsset"/> class.
         /// </summary>
         /// <param name="asset">AutoCAD asset.</param>
-        /// <param name="layerPropertyName">Layer property name, method tries to extract AutoCAD asset's layer with the specified name.</param>
+        /// <param name="layerPropertyName">Layer property name, method tries to extract AutoCAD asset's layer with the specified name.
+        /// A numeric value of that property is reported as text.</param>
         public AutoCadAsset(FenveTor.InnoCielo.Interop.ICTagExtractor.IIcTagObject asset, string layerPropertyName = null)
         {
             // Rejecting null here lets every member below dereference the wrapped object without
@@ -97,11 +105,11 @@
         {
             get
             {
-                // The layer is just the value of the configured property. A value that is not a
-                // string becomes null through the as cast.
+                // The layer is just the value of the configured property. It is null when the asset
+                // has no such property or when the value cannot be a layer name.
                 if (!string.IsNullOrEmpty(this.layerPropertyName))
                 {
-                    return (((IAutoCadAsset) this).TryGetPropertyValue(layerPropertyName) as string);
+                    return ConvertToLayerName(((IAutoCadAsset) this).TryGetPropertyValue(this.layerPropertyName));
                 }
 
                 return null;
@@ -120,21 +128,50 @@
 
         object IAutoCadAsset.this[string name]
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get
+            {
+                // Unlike TryGetPropertyValue, this tells a missing property from one holding null.
+                if (!this.theObject.get_IsPropertyExist(name))
+                {
+                    throw AutoCadPropertyErrors.MissingProperty(name);
+                }
+
+                return this.theObject.GetPropertyValue(name);
+            }
+
+            set
+            {
+                if (!((IAutoCadAsset) this).TrySetPropertyValue(name, value))
+                {
+                    // A refused write has two possible reasons: in a drawing that can be modified
+                    // only a missing property is left.
+                    if (this.theObject.CanModifyDrawing)
+                    {
+                        throw AutoCadPropertyErrors.MissingProperty(name);
+                    }
+
+                    throw AutoCadPropertyErrors.ReadOnlyDrawing(name);
+                }
+            }
         }
 
         object IAutoCadAsset.TryGetPropertyValue(string name)
         {
+            // The wrapped object is not asked for the value of a property it does not have.
+            if (!this.theObject.get_IsPropertyExist(name))
+            {
+                return null;
+            }
+
             return this.theObject.GetPropertyValue(name);
         }
 
         bool IAutoCadAsset.TrySetPropertyValue(string name, object value)
         {
-            // A read-only drawing yields false and no write is attempted. Otherwise the method
-            // returns true once SetPropertyValue returns, and exceptions from the interop call
-            // propagate.
-            if (this.theObject.CanModifyDrawing == false)
+            // A read-only drawing or a missing property yields false and no write is attempted.
+            // Otherwise the method returns true once SetPropertyValue returns, and exceptions from
+            // the interop call propagate.
+            if (this.theObject.CanModifyDrawing == false || !this.theObject.get_IsPropertyExist(name))
             {
                 return false;
             }
@@ -146,6 +183,58 @@
         void IAutoCadAsset.Zoom()
         {
             this.theObject.Zoom();
+        }
+
+        /// <summary>
+        /// Converts the value of the layer property to a layer name.
+        /// </summary>
+        /// <param name="value">Property value as returned by the wrapped object.</param>
+        /// <returns>Layer name, or null if the value is neither a string nor a number.</returns>
+        private static string ConvertToLayerName(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // A layer named with digits only, such as the default layer 0, can arrive as a number.
+            // The invariant culture keeps the name independent of the user's regional settings.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the exceptions thrown when a property cannot be accessed through the indexer
+    /// </summary>
+    internal static class AutoCadPropertyErrors
+    {
+        internal static Exception MissingProperty(string name)
+        {
+            return new KeyNotFoundException(
+                string.Format(CultureInfo.InvariantCulture, "Property '{0}' does not exist.", name));
+        }
+
+        internal static Exception ReadOnlyDrawing(string name)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "Property '{0}' cannot be written, the drawing is read-only.", name));
         }
     }
 
@@ -243,10 +332,13 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The wrapped tag has no properties and is read-only, so both accessors always throw.
+        /// </summary>
         object IAutoCadAsset.this[string name]
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { throw AutoCadPropertyErrors.MissingProperty(name); }
+            set { throw AutoCadPropertyErrors.ReadOnlyDrawing(name); }
         }
 
         object IAutoCadAsset.TryGetPropertyValue(string name)
